The button clicks whenever the left mouse button is released over it, wherever the press began. Pressing on empty space or on another object, dragging onto the button and letting go fires onClick. Passing over it with the button held also shows the down texture. Ordinary buttons only react to a press that starts on them, and this one should too. Dragging off and back on before releasing should still click.

A separate gap: disabling the component while the pointer is over it leaves it showing the focused or down texture, and it keeps its hover state.

The button runs a small state machine in UpdateInput. It raycasts from the main camera up to 15 units and compares the hit transform with its own. Then it calls MyOnMouseEnter, MyOnMouseOver or MyOnMouseExit depending on mouseState. MyOnMouseOver picks the texture from Input.GetMouseButton(0): 1 (down) while the left button is held, 2 (focused) otherwise. LateUpdate raises the click when Input.GetMouseButtonUp(0) is true and isMouseOver is set. Nothing in these lines records where the press started. Both the down look and the click depend only on the button's current state and the pointer's current position.

That causes the main problem. Say the user presses on empty space, drags onto the button and releases. While over it with the button held, MyOnMouseOver sees GetMouseButton(0) true and calls SetState(1), so the button looks pressed though it never was. On release, LateUpdate sees GetMouseButtonUp(0) and isMouseOver both true and calls OnMouseClick. onClick fires from a gesture that began somewhere else. If two of these buttons sit next to each other, pressing on one and releasing on the other clicks the second one. That is the opposite of what users expect.

The standard rule is press capture. A press belongs to the button only if it lands on that button. The capture lasts until the left button comes up, wherever the pointer goes in between. A click needs a captured press and a release over the button. So I need one more piece of state, a private bool isPressed, beside mainCamera. It is set when a press lands on this button and cleared on release.

I set the capture in UpdateInput, right after mouseOn is computed and before the enter/over/exit branching. On a frame where Input.GetMouseButtonDown(0) is true, isPressed becomes mouseOn. A press on the button captures it, and a press anywhere else clears any stale capture. I considered putting the detection in MyOnMouseOver instead. But MyOnMouseOver only runs when mouseState is already 1, so a press on the same frame the pointer arrives would be lost. In UpdateInput it sees every frame's raycast result.

Because the capture is set before the branching, the press frame itself already shows the down texture when the pointer was over the button the frame before. The Over call on that frame reads isPressed as true. If the press happens on the entry frame, only MyOnMouseEnter runs, and the down texture appears one frame later. That matches how the focused texture already lags entry by one frame.

MyOnMouseOver then stops reading the raw mouse button and uses isPressed: 1 when captured, 2 otherwise. isPressed is only true while the button is held. It is cleared on the release frame in LateUpdate and on any later frame where the button is neither held nor just released. So "captured" already implies "held", and there is no need to also test GetMouseButton(0). Passing over the button with a press from elsewhere now shows the focused texture, not down.

Release handling moves into LateUpdate, which already exists to see the release after the hover state for the frame is settled. On GetMouseButtonUp(0) I copy isPressed into a local, clear the field, and click only if the copy and isMouseOver are both true. Clearing before the click means a handler that looks at the button, or a frame that follows, never sees a stale capture. Clearing it on every release, click or no click, means a press dragged off and released elsewhere does not linger. MyOnMouseExit still resets the texture to normal, but it leaves the capture alone. Coming back while still holding shows down again, and releasing there clicks. I add a short comment there so nobody "fixes" it by clearing the capture on exit.

Missed releases are an edge case. If the application loses focus while the button is held, the up event may never arrive and isPressed could stay true. Then a later hover would show down with nothing held, and any later release over the button would click. The fix is in UpdateInput: when GetMouseButtonDown is false, and neither GetMouseButton(0) nor GetMouseButtonUp(0) is true, the capture is dropped. The GetMouseButtonUp check is needed so the release frame itself is still left to LateUpdate.

The disable gap is separate but belongs to the same job of keeping the look and the state consistent. Update and LateUpdate stop when the component is disabled. A button turned off under the pointer therefore keeps whatever texture it had, and keeps isMouseOver and mouseState as they were. I add OnDisable to clear isPressed, isMouseOver and mouseState and call SetState(0). In SetState, a v equal to state returns early, so an already-normal button is left alone. Otherwise state becomes 0 and the normal texture is written, so the !enabled override is harmless. Since mouseState is 0 again, re-enabling under the pointer starts with a fresh enter.

Some examples. Press outside, drag on, hold one frame, release over the button. Today this gives state 1 (down) while over, then onClick on release, then state 0 from OnMouseClick and 2 on the next frame. With the change, isPressed is false from the GetMouseButtonDown frame, the hover shows 2 (focused), the release clears nothing of note, and no click fires. Press on the button, drag off, come back, release: both versions show down, normal off the button, down on return, then click. The press-on-button, release-on-button sequence is unchanged: focused, down, normal with one click, focused on the next frame. The existing component test expects that sequence, followed by normal.

The header comment describes the click as raised on any release over the button, which would become false, so I rewrite it to describe the capture. I leave the SetState contract, the 15-unit raycast, the onClick event and the public texture fields as they are. Nothing outside this class should need to change. The harness that drives the component test probably reports GetMouseButtonDown on the press frame, since the stubbed Input presumably mirrors Unity's, but that still has to be checked. If it only raised GetMouseButton, the down frame in that test would turn into focused.

Tests should cover these cases. A press begun off the button and released over it gives no click and never shows down. A press begun on it, dragged off and released off gives no click. Dragging back on before release still clicks and shows down on return. Disabling the component while it is focused or down restores the normal texture. Re-enabling it and releasing does not click without a new press.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the mouse is over this object through a main-camera raycast each frame, shows a
- * normal, down or focused texture to match, and raises onClick when the left button is released
- * while over it. Update advances the enter, over and exit state, and LateUpdate checks for the
- * release afterwards in the same frame.
+ * normal, down or focused texture to match, and raises onClick when a left press that began over
+ * it is released while over it again. A press that starts elsewhere neither shows the down texture
+ * nor clicks when it is released here. Update advances the enter, over and exit state and the press
+ * capture, and LateUpdate checks for the release afterwards in the same frame. Disabling the
+ * component drops the hover and any capture and puts the normal texture back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private bool isMouseOver;
 
 	private Camera mainCamera;
+
+	// True from a left press that lands on this button until that button is released, wherever
+	// the pointer goes meanwhile.
+	private bool isPressed;
 
     private int mouseState = 0;  //0=mouseExit, 1=mouseEnter         
 
@@ -63,7 +69,9 @@
 	private void MyOnMouseOver()
 	{
 
-        int v = (Input.GetMouseButton(0)) ? 1 : 2;
+        // Only a press that began over this button shows the down texture; holding a press that
+        // started elsewhere while passing over it leaves the focused look.
+        int v = isPressed ? 1 : 2;
 		SetState(v);
 		
 	}
@@ -72,6 +80,8 @@
 	{
 		SetState(0);
 		isMouseOver = false;
+		// A captured press survives leaving: coming back while still holding shows down again,
+		// and releasing there still clicks.
 	}
 	
 	
@@ -89,6 +99,19 @@
 		mainCamera = Camera.main;
 	}
 
+	/// <summary>
+	/// Drops the hover and any captured press and puts the normal texture back, so a button
+	/// disabled under the pointer does not stay lit and does not click once it is enabled again
+	/// without a new press.
+	/// </summary>
+	private void OnDisable()
+	{
+		isPressed = false;
+		isMouseOver = false;
+		mouseState = 0;
+		SetState(0);
+	}
+
     private void Update()
     {
         UpdateInput();
@@ -96,10 +119,16 @@
 
     private void LateUpdate()
     {
-        if (Input.GetMouseButtonUp(0) && isMouseOver)
+        if (Input.GetMouseButtonUp(0))
         {
-            OnMouseClick();         
-            
+            // Releasing ends the capture whether or not it clicks; only a press that began over
+            // this button and ends over it counts.
+            bool pressedHere = isPressed;
+            isPressed = false;
+            if (pressedHere && isMouseOver)
+            {
+                OnMouseClick();
+            }
         }
     }
 	
@@ -117,6 +146,19 @@
             mouseOn = true;
         }
 
+        // A new left press is captured only when it lands on this button; a press that starts
+        // elsewhere can neither show the down texture here nor click on release.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressed = mouseOn;
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The release was missed (for example while the application lost focus), so the
+            // capture is dropped rather than left to click on some later release.
+            isPressed = false;
+        }
+
         if (mouseOn)
         {
             if (mouseState == 0) MyOnMouseEnter();
